On the arena ranking page, the player's own row is always plain green, even when the player holds first, second or third place. Everyone else in those places gets a gold, silver or copper background, so the one row the player cares about most looks no different from a green row far down the list, apart from its small medal. An own row in places 1 to 3 should show its place color as well, gently alternating with the green so that it still reads as "me". Own rows outside the top three, other players' rows and all medals should look as they do now.

SetColor takes a rank and an isMe flag and decides the background from them. When isMe is true it assigns Color.green before it looks at the rank at all, so the rank only matters for the medal on that path. The gold, silver and copper values 0xFFD700, 0xC0C0C0 and 0xB87333 are used only in the other branch, for rows that belong to someone else. The summary states this as the rule: the own row is always green.

The result is that reaching the podium changes less on the player's own row than on anybody else's. The two facts a background could carry, "this is me" and "this is a top three place", compete for one color, and the first always wins. The medal does carry the place, but it is a much weaker signal than a whole gold row, and it is the background that sets the other podium rows apart.

Simply giving the own row the place color would swap one loss for the other, because the green is what lets players find themselves in the list. A fixed mix of the two is no better: halfway between green and silver is a pale green that reads as neither. Alternating over time keeps both colors recognisable without a new sprite or any prefab work, and this component already has an empty Update where the animation can live. So I fade between green and the place color, one second each way, starting from green.

The fade needs three pieces of state: whether it is running, the color to fade towards, and when it began. SetColor sets the flag on every call, true only when isMe holds and the rank is from 1 to 3. On the isMe path it also stores the place color and the current Time.time, and still assigns green straight away, so the row is correct even before its first Update. Update returns at once when the flag is off; otherwise it feeds the elapsed time through Mathf.PingPong and uses the result in Color.Lerp between green and the stored color.

The place colors now have two consumers, and I do not want the three hex values written twice. I move them into a small private GetPlaceColor that returns white for any rank outside 1 to 3, which is exactly what the last else of the other branch assigns today. That branch then sets its background once at the top and keeps its rank checks for the medals only. For other players the color per rank is therefore the same as before, and so are the medal names and alphas.

Take an own row with rank 2. Today SetColor(2, true) makes the background (0, 1, 0) and it stays there. With the fade it begins at that same green, is halfway after 0.5 seconds, reaches the silver of 0xC0C0C0 after 1 second, and is back at green after 2. Assuming ToColorCode maps the three bytes to red, green and blue in the usual way, the halfway color is about (0.38, 0.88, 0.38). For SetColor(2, false) the background is 0xC0C0C0 before and after, and it does not move.

An own row with rank 5 gives the other side: rank <= 3 fails, the flag is off, and the row stays solid green. GetPlaceColor still runs there and stores white, but nothing reads it while the flag is false. Ranks of 0 or below behave the same way because of the rank >= 1 half of the condition, which matters since the summary explicitly allows 0.

Reuse of rows is the case most likely to go wrong. The ranking page keeps an array of these items and fills each with SetColor(arenaRank.arank, IsMe), so an object that was the player's podium row can later hold someone else. Because the flag is computed before the branch, SetColor(5, false) after SetColor(2, true) switches the fade off and leaves the row white. The page also has a not-joined presentation that sets the rank number to -1; whether SetColor is called on that path still has to be checked, since without it a reused row would keep fading, just as it keeps a stale color today.

Two smaller effects are acceptable. Filling the row again restarts the fade at green, which is fine for a list that refreshes occasionally. Using Time.time means the fade stands still if the time scale is zero, and the row then simply holds whatever mix it had. While the fade runs, Update owns the background color, so any other code writing it on that row would be overruled; I see no sign of such a writer in how the page fills the item, but it is worth a search.

A test should pin the rank boundaries and the reset. Own ranks 1 and 3 should begin green and match the place color after one second, while own ranks 0 and 4 should still be plain green at that moment. Another player's rank 1 should be gold from the start and remain so. Finally, an item given (2, true) and then (5, false) should still be white after further frames. The comments that promise an always green row have to change too, or they would contradict the behavior.

@@ -2,12 +2,18 @@
  * Holds one row of the arena ranking list: the widgets that the ranking page fills, plus setters
  * for background color, medal, separator and exhibition state. A click on the exhibition element
  * is forwarded through Unity SendMessage to the HomeManager's hma object, carrying this row.
+ * The player's own row fades between green and its place color while it holds place 1-3.
  */
 using UnityEngine;
 
 public class ArenaRankingItem : MonoBehaviour
 {
-    public UISprite bgSprite;                    // 自分：緑、一位：金、二位：銀、三位：銅、その他：白
+    private const float PlaceFadeSeconds = 1.0f; // 緑から順位色まで片道の秒数.
+    private Color placeColor;                    // 自分の行が緑と往復する順位色.
+    private float fadeStartTime;                 // 往復の開始時刻.
+    private bool isPlaceFading;                  // 自分が三位以内の時だけtrue.
+
+    public UISprite bgSprite;                    // 自分：緑（三位以内は順位色と往復）、一位：金、二位：銀、三位：銅、その他：白
     public ArenaSpriteNumber rankNumber;              // ランキング順位.
     public UILabel arankLabel;                   // ランク名.
     public UISprite medalSprite;                 // メダル画像.
@@ -27,7 +33,14 @@
 
     public void Update()
     {
+        if (!isPlaceFading)
+        {
+            return;
+        }
 
+        // Starts at green, reaches the place color after PlaceFadeSeconds, then goes back.
+        float phase = Mathf.PingPong((Time.time - fadeStartTime) / PlaceFadeSeconds, 1.0f);
+        bgSprite.color = Color.Lerp(Color.green, placeColor, phase);
     }
 
     public void SetSeparator(bool enable)
@@ -47,15 +60,21 @@
     }
 
     /// <summary>
-    /// The player's own row is always green, and other rows use gold, silver and copper colors for
-    /// places 1-3. Both cases show the matching medal for ranks 1-3 and hide it for any other rank,
-    /// including 0. For example, isMe with rank 2 gives a green row with a silver medal.
+    /// The player's own row is green, and other rows use gold, silver and copper colors for
+    /// places 1-3. An own row in places 1-3 also fades back and forth between green and that
+    /// place color. Both cases show the matching medal for ranks 1-3 and hide it for any other rank,
+    /// including 0. For example, isMe with rank 2 gives a green row that fades to silver and back,
+    /// with a silver medal.
     /// </summary>
     public void SetColor(int rank, bool isMe)
     {
+        // Rows are refilled, so every call decides anew whether the fade runs.
+        isPlaceFading = isMe && rank >= 1 && rank <= 3;
         if (isMe)
         {
             bgSprite.color = Color.green;
+            placeColor = GetPlaceColor(rank);
+            fadeStartTime = Time.time;
             if (rank == 1)
             {
                 medalSprite.spriteName = "emblem_gold";
@@ -78,30 +97,45 @@
         }
         else
         {
+            bgSprite.color = GetPlaceColor(rank);
             if (rank == 1)
             {
-                bgSprite.color = ArenaApi.ToColorCode(0xFFD700);
                 medalSprite.spriteName = "emblem_gold";
                 medalSprite.alpha = 1.0f;
             }
             else if (rank == 2)
             {
-                bgSprite.color = ArenaApi.ToColorCode(0xC0C0C0);
                 medalSprite.spriteName = "emblem_silver";
                 medalSprite.alpha = 1.0f;
             }
             else if (rank == 3)
             {
-                bgSprite.color = ArenaApi.ToColorCode(0xB87333);
                 medalSprite.spriteName = "emblem_bronze";
                 medalSprite.alpha = 1.0f;
             }
             else
             {
-                bgSprite.color = Color.white;
                 medalSprite.alpha = 0.0f;
             }
         }
+    }
+
+    // Gold, silver and copper for places 1-3, white for any other rank.
+    private Color GetPlaceColor(int rank)
+    {
+        if (rank == 1)
+        {
+            return ArenaApi.ToColorCode(0xFFD700);
+        }
+        else if (rank == 2)
+        {
+            return ArenaApi.ToColorCode(0xC0C0C0);
+        }
+        else if (rank == 3)
+        {
+            return ArenaApi.ToColorCode(0xB87333);
+        }
+        return Color.white;
     }
 
     private void OnClickExhibition()
